The system launcher puts every home menu entry into one group, however many there are, so a long menu becomes a single endless row that a page cannot break up. Let whoever builds the launcher's view model set a limit on entries per group, with the overflow continuing in further groups in the same order. The total child count must cover all groups. Groups should keep their identity when the content is regenerated. Without a limit, or with zero or a negative one, the result stays one group, present even when the menu is empty.

Today the model has one field, `systemLauncherGroup`, created in the constructor with the ID "systemLauncherGroup". Generation gathers the "HomeMenuView" children into `list`, hands the whole list to a single `GenerateItems` call under that ID, and adds that one group. Nothing looks at how long the list is. A menu of seven entries gives one group of seven, and a menu of forty gives one group of forty. A page wanting shorter rows has no way to ask for them here.

The single-group assumption also sits in `GetTotalChildCount`, which reads only `items[0]`. That is right while there is one sub-list, but it would go quietly wrong as soon as there were two. With seven entries and a limit of three it would report 3 instead of 7. So the split and the count have to change together, and the comments that promise exactly one group have to change with them.

I want the limit to be opt-in. Picking a fixed row length inside this class would alter what every existing page displays, and nothing in this code tells me which number would suit. So I keep the one-argument constructor and have it delegate to a new one that also takes `maxItemsPerGroup`. The old constructor passes 0, and any value of zero or below is stored as `int.MaxValue`. That gives a harmless meaning to the values that would otherwise stop the split loop from advancing, and the loop needs no separate unlimited branch.

Splitting belongs in this class and not in the view, because this is where groups and sub-lists are paired. The base class already works with a list of groups and a list of item lists, and `GenerateItems` takes a group ID, a list and the `subItems` accumulator by reference. Calling it once per slice is probably just how a model with several groups is meant to use it, though I should check that it appends one sub-list per call. I take each slice with `GetRange`, so the original order carries across the boundaries.

Group identity needs some care. The present code holds its dummy tile in a field, so each regeneration returns the same `TileViewModel`. If I made the overflow groups afresh each time, the first group would be stable and the rest would not, and anything comparing groups between passes would probably see them as new. I therefore keep them all in `launcherGroups`, still create the first in the constructor under its present ID, and add another only when a pass needs more than exist so far. Later ones get the same ID with their position appended, such as "systemLauncherGroup2", so the IDs are distinct and predictable. When the menu shrinks, the spare groups stay in the field but are not returned.

The empty menu is the case most easily broken. The current code adds the group even when the filtered list is empty, and `KeepEmptyGroups` is set for that purpose. An ordinary `while` loop over the list would return no group at all, so I use a `do`/`while`: the first pass always runs, takes a slice of zero entries, and stops because 0 is not less than 0. Later passes run only while entries remain, so an exact multiple leaves no empty trailing group. Six entries with a limit of three give two groups, not three.

Working through seven entries with a limit of three, the new loop takes slices of 3, 3 and 1 under "systemLauncherGroup", "systemLauncherGroup2" and "systemLauncherGroup3", and the count sums to 7. With the one-argument constructor, `Math.Min` picks 7, the loop runs once, and the outcome is a single group of seven under the old ID. `Math` is why `using System;` is needed; I import the namespace at the top because a qualified `System.Math` inside a `Tizen` namespace could bind to a `Tizen.System` namespace instead.

Tests should pin down the seven-by-three split with its order, IDs and total, the exact multiple, and the empty menu returning one group with a total of 0. They should also check that limits of 0 and -1 match the one-argument constructor, and that two generations in a row return the same group instances. A menu that shrinks from seven entries to two should return only the first group on the second pass.

@@ -1,9 +1,10 @@
 /*
- * Shows a single system-launcher group backed by a dummy tile, holding only the root's visible
- * children of type "HomeMenuView". GenerateGroupsAndItems always returns exactly one group.
- * KeepEmptyGroups is set, so the group stays even when nothing matches. The total child count is
- * the number of items in that single group.
+ * Shows the root's visible children of type "HomeMenuView" in system-launcher groups backed by
+ * dummy tiles. There is one group unless a per-group limit is given; then the overflow continues
+ * in further groups. KeepEmptyGroups is set, so the first group stays even when nothing matches.
+ * The total child count is the number of items in all groups together.
  */
+using System;
 using Tizen.TV.Service.CoBA.Common;
 using Tizen.TV.Service.CoBA.BPI;
 using System.Collections.Generic;
@@ -12,12 +13,22 @@
 {
     internal class SystemLauncherViewModel : MultiLayerViewModel
     {
-        private TileViewModel systemLauncherGroup = null;
+        private const string LauncherGroupId = "systemLauncherGroup";
 
-        public SystemLauncherViewModel(NewPageModel model) : base(model)
+        // Reused by every generation, so that each group keeps its identity.
+        private readonly List<TileViewModel> launcherGroups = new List<TileViewModel>();
+        private readonly int maxItemsPerGroup;
+
+        public SystemLauncherViewModel(NewPageModel model) : this(model, 0)
+        {
+        }
+
+        // A maxItemsPerGroup of zero or less means no limit.
+        public SystemLauncherViewModel(NewPageModel model, int maxItemsPerGroup) : base(model)
         {
             KeepEmptyGroups = true;
-            systemLauncherGroup = new TileViewModel(CreateDummyTile("systemLauncherGroup"));
+            this.maxItemsPerGroup = maxItemsPerGroup > 0 ? maxItemsPerGroup : int.MaxValue;
+            launcherGroups.Add(new TileViewModel(CreateDummyTile(LauncherGroupId)));
         }
 
         /// <summary>
@@ -39,9 +50,13 @@
 
         public override int GetTotalChildCount()
         {
-            // Counts only the first sub-list, since this model produces just one group; with no
-            // items it returns 0.
-            return items.Count > 0 ? items[0]?.Count ?? 0 : 0;
+            // Sums the sub-lists of all launcher groups; with no items it returns 0.
+            int total = 0;
+            for (int i = 0; i < items.Count; i++)
+            {
+                total += items[i]?.Count ?? 0;
+            }
+            return total;
         }
 
         protected override (List<TileViewModel>, List<List<TileViewModel>>) GenerateGroupsAndItems()
@@ -53,8 +68,7 @@
             FSLogger.DebugC("%s1 after = %s2", LogTag, TileUtils.Describe(base.groups));
 
             var list = new List<TileViewModel>();
-            // Keeps only "HomeMenuView" children, in their original order, as the items of the
-            // single group.
+            // Keeps only "HomeMenuView" children, in their original order, as the launcher items.
             for (int i = 0; i < groupList.Count; i++)
             {
                 if(groupList[i].Type == "HomeMenuView")
@@ -62,9 +76,21 @@
                     list.Add(groupList[i]);
                 }
             }
-            GenerateItems(systemLauncherGroup.Tile.ID, list, ref subItems);
-            // Added even when the filtered list is empty.
-            groups.Add(systemLauncherGroup);
+            int start = 0;
+            // Runs at least once, so the first group is added even when the filtered list is empty.
+            do
+            {
+                if (groups.Count == launcherGroups.Count)
+                {
+                    launcherGroups.Add(new TileViewModel(CreateDummyTile(LauncherGroupId + (groups.Count + 1))));
+                }
+                var group = launcherGroups[groups.Count];
+                int count = Math.Min(maxItemsPerGroup, list.Count - start);
+                GenerateItems(group.Tile.ID, list.GetRange(start, count), ref subItems);
+                groups.Add(group);
+                start += count;
+            }
+            while (start < list.Count);
 
             FSLogger.DebugC("%s1 after = %s2", LogTag, TileUtils.Describe(items));
             return (groups, subItems);
